The API-key credential settings view is harder to follow than its size warrants. Its constructor builds the key entry in one overlong statement and also copies every credential value into its field, while the matching save code repeats the same long property path on each line. Please tidy this so that construction, loading and saving each read clearly and the two directions are easy to compare. When the password generator returns nothing, the key field should simply be left alone instead of having its own value written back. Loaded and saved values must stay the same.

The constructor does two jobs inline that have little to do with each other. It assembles the key entry from two raw builder objects, and it copies four credential values into their fields. In between it hands the key entry to the strength meter, and at the end it calls SetControlStates. Nothing here is wrong in its result, but the first statement packs two GetRawOwnedObject lookups, a PasswordVisibilityButton, the PasswordEntry itself and an object initializer into a single line. I have to read it twice to see which raw object goes where.

The second awkwardness is the pairing of load and save. The constructor reads APIID, APIKey, APIUrl and TenantID through Connection.Credentials, and SaveInConnection writes the same four through connectionToSave.Credentials. These are mirror images, yet one sits in the middle of constructor wiring and the other is a method of its own. Anyone who adds a fifth value has to know to touch both, and the shape of the code does not suggest it. The repeated path also adds eight long prefixes that carry no information.

The third is in ShowPasswordGenerator. It always assigns txtApiKey.Password, and when the generator result is null or empty it assigns the property its own current value. The comment says that an empty result keeps the current key, which is true, but the code gets there by reading the key and writing it straight back. A plain condition says the same thing directly and does no work when there is nothing to do.

So I move the assembly into CreateApiKeyEntry, which names the raw entry and the reveal button before combining them, and the field filling into LoadCredentials, placed directly above SaveInConnection. Both copying methods take the Credentials object into a local and then list four assignments in the same order. The constructor is left as a short sequence: create the entry, connect the meter, load the fields, set the control states. The assignment of txtApiKey itself stays in the constructor because the field is readonly; the helper only returns the new entry.

I consider going further and describing the four pairs in a table of getters and setters, so that load and save both loop over it. That removes the last bit of parallel code, but three of the values go through Entry.Text and one through PasswordEntry.Password, so the table needs delegates for both sides of each pair. For four plain assignments that is more machinery than the repetition it replaces. Two adjacent methods with the same order are easier to check by eye. I also keep LoadCredentials without a parameter, since it only ever reads the view's own Connection; the comment about loading from there while saving to whichever connection is passed in still matters, and it moves along with the code.

Order is the main thing to preserve. The key entry has to exist before the strength meter receives it, before its Password is set and before SetControlStates changes its sensitivity, and all of that still holds. Inside the helper the txtApiKey object is fetched before butRevealPassword, just as the arguments are evaluated today, and TouchConnection is still set to Connection before the entry is used. Reading Credentials once rather than four times should make no difference: the current save code writes four values through four separate reads, which only works if each read gives the same object. It is probably an ordinary reference-typed property, and the local relies on that.

Two inputs show the generator path. With a current key of "abc123" and a generator result of "", the present line picks the second branch and assigns "abc123" over "abc123"; the new condition is false and the setter is not called, so the field still holds "abc123". With a result of "Xy7-pq", both versions assign "Xy7-pq". A null result behaves like the empty one. The only thing that can be noticed is that the setter no longer runs for an empty result, so anything that reacts to that assignment is not triggered then. That is the wanted outcome, since the user has not changed anything.

For load and save, take a connection whose APIID is "id-1" and TenantID is "t-9". Today the two text fields receive exactly those strings, and saving to a second connection writes them there without altering the first. The new code makes the same assignments through a local, so the outcome is identical, and SaveInConnection still returns true with no validation.

A test should pin down that round trip: four distinct values in, the same four out on another connection object, with none swapped. A second case should check that an empty generator result leaves the key as it was and a non-empty one replaces it. The comment at the top also needs adjusting, because it describes the constructor as doing the wrapping and filling itself; it should point to the methods that now do so.

@@ -1,7 +1,8 @@
 /*
- * An editor view for API-key credential connections. The constructor wraps the key widget in a
- * PasswordEntry, links the strength meter to it, and fills the API ID, key, URL and tenant ID
- * fields from the connection. SaveInConnection copies the four values back onto a given
+ * An editor view for API-key credential connections. The constructor creates the key entry with
+ * CreateApiKeyEntry, links the strength meter to it and loads the fields. LoadCredentials fills
+ * the API ID, key, URL and tenant ID fields from the view's own connection, and SaveInConnection
+ * copies the four values back onto a given
  * connection. SetControlStates disables the key field when the data source disables shared
  * passwords. ShowPasswordGenerator writes a non-empty generated password into the key field.
  */
@@ -40,19 +41,27 @@
         public ApiKeyCredentialSettingsView(ConnectionEngine engine, Business.Connection connection, ConnectionEditMode connectionEditMode) 
             : base(engine, connection, connectionEditMode) 
         {
-            // The key entry wraps the raw widget together with its reveal button.
-            this.txtApiKey = new PasswordEntry(this.Builder.GetRawOwnedObject("txtApiKey"), new PasswordVisibilityButton(this.Builder.GetRawOwnedObject("butRevealPassword")) ) {TouchConnection = Connection};
+            this.txtApiKey = CreateApiKeyEntry();
             // The strength meter follows the key entry.
             this.txtPasswordStrength.PasswordEntry = this.txtApiKey;
 
+            LoadCredentials();
+            // Must follow the creation of txtApiKey, since it sets that entry's sensitivity.
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// The counterpart of SaveInConnection: a value added to one belongs in the other.
+        /// </summary>
+        private void LoadCredentials()
+        {
             // Loads from the view's own Connection, while saving writes to whichever connection is
             // passed in.
-            this.txtApiID.Text = Connection.Credentials.APIID;
-            this.txtApiKey.Password = Connection.Credentials.APIKey;
-            this.txtUrl.Text = Connection.Credentials.APIUrl;
-            this.txtTenantID.Text = Connection.Credentials.TenantID;
-            // Must follow the creation of txtApiKey, since it sets that entry's sensitivity.
-            SetControlStates();
+            var credentials = Connection.Credentials;
+            this.txtApiID.Text = credentials.APIID;
+            this.txtApiKey.Password = credentials.APIKey;
+            this.txtUrl.Text = credentials.APIUrl;
+            this.txtTenantID.Text = credentials.TenantID;
         }
 
         /// <summary>
@@ -62,11 +71,22 @@
         {
             // The target is connectionToSave, so the view's own Connection stays unchanged unless
             // it is the one passed in.
-            connectionToSave.Credentials.APIID = this.txtApiID.Text;
-            connectionToSave.Credentials.APIKey = this.txtApiKey.Password;
-            connectionToSave.Credentials.APIUrl = this.txtUrl.Text;
-            connectionToSave.Credentials.TenantID = this.txtTenantID.Text;
+            var credentials = connectionToSave.Credentials;
+            credentials.APIID = this.txtApiID.Text;
+            credentials.APIKey = this.txtApiKey.Password;
+            credentials.APIUrl = this.txtUrl.Text;
+            credentials.TenantID = this.txtTenantID.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the raw key widget together with its reveal button.
+        /// </summary>
+        private PasswordEntry CreateApiKeyEntry()
+        {
+            var rawEntry = this.Builder.GetRawOwnedObject("txtApiKey");
+            var revealButton = new PasswordVisibilityButton(this.Builder.GetRawOwnedObject("butRevealPassword"));
+            return new PasswordEntry(rawEntry, revealButton) { TouchConnection = Connection };
         }
 
         private void SetControlStates()
@@ -81,8 +101,11 @@
             // The complexity rules come from the connection's PasswordComplexityId, resolved
             // through the engine.
             string newPassword = UIManager.ShowPasswordGenerator(Engine, true, PasswordComplexityManager.GetPasswordComplexity(Engine, Connection.Security.PasswordComplexityId));
-            // An empty generator result keeps the current key.
-            this.txtApiKey.Password = !string.IsNullOrEmpty(newPassword) ? newPassword : this.txtApiKey.Password;
+            // An empty generator result leaves the key field untouched.
+            if (!string.IsNullOrEmpty(newPassword))
+            {
+                this.txtApiKey.Password = newPassword;
+            }
         }
     }
 }
